When an input breaks several rules of its field at once, the validator only tells about the first one. A text that is both too short and in the wrong format is reported as too short, and the format problem only surfaces on the next attempt. People filling in a form correct one thing just to be told about another. It should be possible to get the messages of all failed checks for an input in one go, in the order the checks run today. IsValid must keep its current results, including which message it returns.

IsValid answers with a single tuple, and each check leaves the method as soon as it fails. That suits a yes-or-no question, but it throws information away. The length checks and the regex check for text definitions are independent of each other, and so are the email and URL checks that come before them. An input can fail two of them, yet the method has no way to say so, because its return type carries one message and the first failing branch ends the work.

Take a text field displayed as Code, with MinLength 5, the pattern ^\d+$ and the validation message "Digits only!". For the input "a1", IsValid today returns false with "Code is shorter than the required length (5)!". If the user lengthens it to "abcde", the next call returns false with "Digits only!". Both problems were already present in the first input. What I want is a way to receive both messages for "a1" at once, length first and pattern second.

The least disruptive shape is a second public method, GetValidationMessages, which takes the same two arguments and produces one string per failed check. An empty sequence then means the input is valid. I don't want to squeeze several messages into the tuple IsValid returns, for instance by joining them, because that would change the text that anyone displaying the message gets today. The tuple keeps its meaning: valid or not, plus the first failure.

I also don't want two copies of the rules. If IsValid kept its own chain of checks beside a collecting version, the two would drift apart the first time somebody adds a rule. So the checks move into GetValidationMessages, and IsValid becomes a thin reader of it that takes the first message if there is one. The order of the checks stays as it is, so the first message is the same one that IsValid returns now.

Building a list inside the new method would be the obvious approach, but it has a cost for IsValid: every check would run even when the first has already failed. That is more than wasted work. A malformed pattern makes Regex.IsMatch throw, and today a too-short input returns before that pattern is ever evaluated. An iterator with yield return avoids this. Checks only run as the sequence is enumerated, and IsValid stops after the first item, so it evaluates exactly what it evaluates now.

Reading the first item needs some care. RegexValidationMessage comes from the field definition, and probably nothing forces it to be filled in when a pattern is set. FirstOrDefault followed by a null check would then treat a failed pattern without a message as valid input. A foreach that returns false with whatever message it meets has no such hole: the existence of an item signals the failure, and the text is only passed along. A short comment should explain this, since a loop that returns on its first pass looks odd.

Two of the early exits are not failures to accumulate but genuine ends of the work. A boolean field passes with any input, so the iterator breaks immediately. Empty input yields the required message when the field is required, and then stops in either case. Without that stop, an empty required field would also be called shorter than the required length, which is noise, and an empty optional field would start failing MinLength, which the existing comment explicitly rules out.

The numeric branch is the one place where checks depend on each other. If decimal.TryParse fails, value is 0, and comparing that with the bounds would be misleading. For "abc" in a field allowing 1 to 10, carrying on blindly would report both "is not a valid number!" and "is less than the allowed value (1)!". The bounds therefore belong in an else branch, so "abc" gives just the first of those messages. An input of "12" still parses and yields the bigger-than message with 10, the same as IsValid returns now.

The email check hands its result straight back today, relying on it converting to this method's own tuple type. In the new method I only need the message, and I'd rather not assume what the second element is called on that side. Declaring the local with the explicit type (bool valid, string message) uses the same conversion and gives me names I know. The comment there says the whole tuple is returned, so it has to change to speak of the message. After a failed email check the remaining checks still run.

The lazy sequence has one consequence for users of the new method: enumerating it twice runs the checks twice, and an exception such as the one from a bad pattern appears during enumeration rather than at the call. That is acceptable for a method this small, and a comment above it should mention the laziness. The file's opening summary also needs adjusting, because stopping at the first failure will describe IsValid only. IEnumerable needs System.Collections.Generic, so I import it explicitly.

Tests should pin both sides. For "a1" in the Code field, the new method gives the length message and then "Digits only!", while IsValid gives only the length message. "abc" in a number field gives exactly one message, and an empty required field gives only the required one. A failed pattern with a null message must still make IsValid return false. Finally, a too-short input with a malformed pattern should return normally from IsValid, which proves that the later check is not reached.

@@ -1,6 +1,7 @@
 /*
- * Checks one raw input string against its field model and returns (valid, message), stopping at
- * the first failure. Booleans always pass, and empty input passes unless the field is required.
+ * Checks one raw input string against its field model. IsValid returns (valid, message) and stops
+ * at the first failure; GetValidationMessages gives the message of every failed check, in the same
+ * order. Booleans always pass, and empty input passes unless the field is required.
  * After that come the email and URL checks by input type, the numeric range check for number
  * definitions, and the length and regex checks for text definitions.
  */
@@ -8,6 +9,7 @@
 using TELTATRO.UI.Components.Validators;
 using TELTATRO.UI.Core.Model;
 using TELTATRO.UI.Core.Model.FieldDefinitions;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TELTATRO.UI.Components.Basic.Validators;
@@ -16,10 +18,24 @@
 {
     public (bool valid, string message) IsValid(GenericEditFieldModel editField, string inputValue)
     {
+        // Any item is a failure, even one with a null message. Returning on the first one leaves
+        // the later checks unevaluated.
+        foreach (var message in GetValidationMessages(editField, inputValue))
+        {
+            return (false, message);
+        }
+
+        return (true, null);
+    }
+
+    // Gives the message of every failed check, in the order the checks run; an empty sequence means
+    // the input is valid. The checks run lazily, while the sequence is enumerated.
+    public IEnumerable<string> GetValidationMessages(GenericEditFieldModel editField, string inputValue)
+    {
         // Boolean fields pass with any input, even when they are marked required.
         if (editField.Type.IsBoolean())
         {
-            return (true, null);
+            yield break;
         }
 
         // Empty input is settled here, before any other check, so MinLength never applies to an
@@ -28,18 +44,19 @@
         {
             if (editField.IsRequired)
             {
-                return (false, $"{editField.DisplayName} is required!");
+                yield return $"{editField.DisplayName} is required!";
             }
-            else return (true, null);
+
+            yield break;
         }
 
         if (editField.FieldDefinition.InputType == DataInputType.Email)
         {
-            // On failure the validator's own tuple, including its message, is returned unchanged.
-            var validationResult = new BasicEmailValidator().IsValid(inputValue);
-            if (!validationResult.IsValid)
+            // On failure the validator's own message is passed on unchanged.
+            (bool valid, string message) validationResult = new BasicEmailValidator().IsValid(inputValue);
+            if (!validationResult.valid)
             {
-                return validationResult;
+                yield return validationResult.message;
             }
         }
 
@@ -47,27 +64,29 @@
         {
             if (!string.IsNullOrEmpty(inputValue) && !inputValue.IsValidUri())
             {
-                return (false, $"{editField.DisplayName} is not a valid url!");
+                yield return $"{editField.DisplayName} is not a valid url!";
             }
         }
 
         if (editField.FieldDefinition is NumberFieldDefinition numberFieldDefinition)
         {
-            // Parses with the current culture; non-numeric text is an invalid result. Both bounds
-            // are inclusive.
+            // Parses with the current culture; non-numeric text has no value to compare, so the
+            // range is checked only after a successful parse. Both bounds are inclusive.
             if (!decimal.TryParse(inputValue, out var value))
             {
-                return (false, $"{editField.DisplayName} is not a valid number!");
+                yield return $"{editField.DisplayName} is not a valid number!";
             }
-            if (value < numberFieldDefinition.MinValue)
+            else
             {
-                return (false, $"{editField.DisplayName} is less than the allowed value ({numberFieldDefinition.MinValue})!");
-            }
+                if (value < numberFieldDefinition.MinValue)
+                {
+                    yield return $"{editField.DisplayName} is less than the allowed value ({numberFieldDefinition.MinValue})!";
+                }
 
-            if (value > numberFieldDefinition.MaxValue)
-            {
-                return (false, $"{editField.DisplayName} is bigger than the allowed value ({numberFieldDefinition.MaxValue})!");
-
+                if (value > numberFieldDefinition.MaxValue)
+                {
+                    yield return $"{editField.DisplayName} is bigger than the allowed value ({numberFieldDefinition.MaxValue})!";
+                }
             }
         }
 
@@ -76,13 +95,12 @@
             // Length is counted in UTF-16 chars, so the bounds are compared with string.Length.
             if (inputValue.Length < textFieldDefinition.MinLength)
             {
-                return (false, $"{editField.DisplayName} is shorter than the required length ({textFieldDefinition.MinLength})!");
+                yield return $"{editField.DisplayName} is shorter than the required length ({textFieldDefinition.MinLength})!";
             }
 
             if (inputValue.Length > textFieldDefinition.MaxLength)
             {
-                return (false, $"{editField.DisplayName} is longer than the allowed length ({textFieldDefinition.MaxLength})!");
-
+                yield return $"{editField.DisplayName} is longer than the allowed length ({textFieldDefinition.MaxLength})!";
             }
 
             if (!string.IsNullOrEmpty(textFieldDefinition.RegexPattern))
@@ -91,12 +109,10 @@
                 // the pattern \d+ accepts "a1".
                 if (!Regex.IsMatch(inputValue, textFieldDefinition.RegexPattern))
                 {
-                    return (false, textFieldDefinition.RegexValidationMessage);
+                    yield return textFieldDefinition.RegexValidationMessage;
                 }
 
             }
         }
-
-        return (true, null);
     }
 }
